An include can be read from QTI, but it cannot be written: WriteXml throws NotImplementedException, and the only XML on offer is the element as it was read, which ignores any property set since. Calling WriteXml should write one complete include element that carries the current href, parse, xpointer, encoding, accept and accept-language. A string property that has been cleared should leave its attribute out. Anything else on the element, child nodes included, should come out as it was read, and an untouched include should keep its attributes unchanged. QtiXml stays the element as read, and ReadXml stays unsupported.

The constructor takes an XmlElement, checks that its name is "include", copies six attributes into properties and keeps the element in QtiXml. That is the whole life of the data today. WriteXml consists of a single throw of NotImplementedException, and the comment in the constructor says as much: the raw element is kept because nothing else can reproduce the include.

That raw element is only a partial substitute. Href, Parse and the other four have public setters, so code may change them, but QtiXml still holds the old attributes afterwards. Someone who moves a referenced file and sets Href to the new path has no way to get XML with that path out of the object. So the need is not merely to replace the throw, but to make what is written follow the properties.

The first option is to write the element from the six properties alone. It is short, but it loses data. The constructor hands the same element to the base class, which probably reads attributes of its own such as an identifier, and an include may also carry child nodes or attributes in another namespace. None of these are among the six properties, so a writer built only on those would drop them silently.

The second option is to pass QtiXml straight to the writer. That keeps everything, but it ignores the setters, which is the very gap that matters. The approach I settle on combines the two: take a deep copy of the kept element, bring its six attributes in line with the properties, and write the copy. Working on a copy matters because QtiXml is public and belongs to the document it came from; writing should not alter either.

The setters could instead write through to the element, so that QtiXml is always current. I reject that because it would alter the caller's document as a side effect of setting a property, and would change what QtiXml means for code that reads it now. Keeping it as the source and documenting that is the smaller promise.

Bringing an attribute in line needs care around absence. I do not want to rely on whether Qti.AttributeGetString answers null or an empty string for a missing attribute. So I compare the property with what the same helper reads from the copy. If they are equal, the property has not changed since construction, or has been set back, and the attribute is left alone. An include without an encoding therefore does not gain an empty one, and an explicitly empty href stays where it was.

When the values differ, a null or empty property removes the attribute and anything else sets it. Treating both null and empty as cleared means a value taken over from another include that lacks the attribute clears it here too, whichever of the two the helper gives. SetAttribute on an existing attribute keeps its place, and a new one goes to the end.

Parse follows the same idea but has no cleared state, since it is an enum. The constructor reads it with Parse.xml as the default, so a missing attribute and an explicit parse="xml" look the same in the property. Comparing against the same read, with the same default, keeps the two apart in the output: the missing one stays missing and the explicit one stays explicit. Only a real change writes the enum name. The member xml is spelled just as the attribute value is, and the other members probably are as well; that is worth a glance at the enum.

Take an element with href="a.xml" and accept-language="en". Under the present code, setting Href to "b.xml" and calling WriteXml ends in NotImplementedException, while QtiXml still says "a.xml". Under the new code the writer receives an include element with href="b.xml" and accept-language="en", with no parse attribute, because Parse is still xml and none was given. QtiXml continues to say "a.xml".

As a second case, take href="notes.txt" with parse="text", where Parse is set to xml and nothing else is touched. The helper reads the old value from the copy, the two differ, and the output has href="notes.txt" and parse="xml". Setting AcceptLanguage to null on the first example drops accept-language altogether instead of writing it as an empty attribute.

There is one decision about the shape of the output: whether WriteXml writes the include element itself or only its attributes and content. I let it write the whole element. The name and any namespace belong to the element that was read, and copying a namespace declaration into a start tag that somebody else opened can fail. The cost is that a serializer which adds its own wrapper would get an include nested inside it. The doc comment must therefore say that the complete element is written, and how the other section parts write themselves still has to be checked so that a parent does not open a second tag.

ReadXml stays as it is. The base class receives its element through the constructor, so filling an existing object from a reader would refresh these six properties and probably leave the inherited ones stale. An object that is half updated is worse than a clear refusal. Its comment should point to the constructor, since a working WriteXml otherwise invites the assumption that the pair is complete.

The attribute names now matter in two directions, so I give them private constants used by both the constructor and the writing code; a spelling that differs between the two would produce a second attribute instead of replacing the first. The values are the same strings as before, and construction behaves as it does now. The outcome rule and response rule factories, which both return new Include(element), need no change. The constructor comment about WriteXml throwing becomes false and has to be reworded, and QtiXml needs a sentence saying that later property changes do not show in it.

Tests should pin down the untouched case first: an include with a foreign attribute and a child node comes out with the same attributes and content. Next come a changed Href, a cleared string property given once as null and once as empty, an attribute that was absent and gets set, and Parse both absent and explicitly xml. One more check should confirm that QtiXml has the same OuterXml before and after writing, and that calling WriteXml twice gives the same text, since every call starts from a fresh copy.

@@ -10,6 +10,11 @@
     /// <summary>
     /// This class models the 'include' QTI element.
     /// </summary>
+    /// <remarks>
+    /// An include is read through its constructor and written by <see cref="WriteXml"/>. Writing starts
+    /// from the element that was read: the properties declared in this class are applied to a copy of
+    /// it, and all other attributes and the child nodes are written as they were read.
+    /// </remarks>
     [Serializable]
     public class Include : 
         SectionPart,
@@ -17,6 +22,20 @@
         IOutcomeRule
     {
         /// <summary>
+        /// The name of the QTI element that this class models.
+        /// </summary>
+        private const string IncludeElementName = "include";
+
+        // The constructor and WriteXml share these attribute names, so that a changed value replaces
+        // the attribute it was read from.
+        private const string HrefAttributeName = "href";
+        private const string ParseAttributeName = "parse";
+        private const string XPointerAttributeName = "xpointer";
+        private const string EncodingAttributeName = "encoding";
+        private const string AcceptAttributeName = "accept";
+        private const string AcceptLanguageAttributeName = "accept-language";
+
+        /// <summary>
         /// Gets or sets the href.
         /// </summary>
         /// <value>
@@ -26,6 +45,9 @@
         /// <summary>
         /// Gets or sets the parse.
         /// </summary>
+        /// <remarks>
+        /// A missing attribute reads as xml, and is only written once the value is changed.
+        /// </remarks>
         /// <value>
         /// The parse.
         /// </value>
@@ -68,25 +90,29 @@
         {
             // The same class serves as a section part, response rule and outcome rule, so only the
             // element name decides validity.
-            if (element.Name != "include")
+            if (element.Name != IncludeElementName)
             {
                 throw new QtiException("Not a valid include - no data found.");
             }
 
-            Href = Qti.AttributeGetString(element, "href");
+            Href = Qti.AttributeGetString(element, HrefAttributeName);
             // A missing parse attribute defaults to xml.
-            Parse = Qti.AttributeGetEnum(element, "parse", Parse.xml);
-            XPointer = Qti.AttributeGetString(element, "xpointer");
-            Encoding = Qti.AttributeGetString(element, "encoding");
-            Accept = Qti.AttributeGetString(element, "accept");
-            AcceptLanguage = Qti.AttributeGetString(element, "accept-language");
-            // The source element is kept because WriteXml throws; the raw XML is the only way to
-            // reproduce it.
+            Parse = Qti.AttributeGetEnum(element, ParseAttributeName, Parse.xml);
+            XPointer = Qti.AttributeGetString(element, XPointerAttributeName);
+            Encoding = Qti.AttributeGetString(element, EncodingAttributeName);
+            Accept = Qti.AttributeGetString(element, AcceptAttributeName);
+            AcceptLanguage = Qti.AttributeGetString(element, AcceptLanguageAttributeName);
+            // The source element is kept because WriteXml starts from it; it holds the attributes and
+            // child nodes that have no property in this class.
             QtiXml = element;
         }
         /// <summary>
         /// Gets the qti XML.
         /// </summary>
+        /// <remarks>
+        /// This is the element as it was read. Later changes to the properties do not show here; use
+        /// <see cref="WriteXml"/> to get them.
+        /// </remarks>
         /// <value>
         /// The qti XML.
         /// </value>
@@ -120,6 +146,7 @@
         #region Xml Serialisation
         /// <summary>
         /// Generates an object from its XML representation.
+        /// Not supported: an include is read through its constructor.
         /// </summary>
         /// <param name="reader">The <see cref="T:System.Xml.XmlReader" /> stream from which the object is deserialized.</param>
         public override void ReadXml(XmlReader reader)
@@ -130,10 +157,14 @@
         /// <summary>
         /// Converts an object into its XML representation.
         /// </summary>
+        /// <remarks>
+        /// Writes the complete include element, start and end tag included, with the current values of
+        /// the properties. A string property that was set to null or empty leaves its attribute out.
+        /// </remarks>
         /// <param name="writer">The <see cref="T:System.Xml.XmlWriter" /> stream to which the object is serialized.</param>
         public override void WriteXml(XmlWriter writer)
         {
-            throw new NotImplementedException();
+            CreateCurrentXml().WriteTo(writer);
         }
         #endregion
 
@@ -144,5 +175,51 @@
         public override void EnsureResultsInAssessmentResult(AssessmentResult assessmentResult)
         {
         }
+
+        /// <summary>
+        /// Creates a copy of the source element that carries the current property values.
+        /// </summary>
+        /// <returns>The updated copy; the source element itself is not changed.</returns>
+        private XmlElement CreateCurrentXml()
+        {
+            var element = (XmlElement)QtiXml.CloneNode(true);
+
+            UpdateAttribute(element, HrefAttributeName, Href);
+            // Only a changed value is written, so a missing parse attribute stays missing.
+            if (Parse != Qti.AttributeGetEnum(element, ParseAttributeName, Parse.xml))
+            {
+                element.SetAttribute(ParseAttributeName, Parse.ToString());
+            }
+            UpdateAttribute(element, XPointerAttributeName, XPointer);
+            UpdateAttribute(element, EncodingAttributeName, Encoding);
+            UpdateAttribute(element, AcceptAttributeName, Accept);
+            UpdateAttribute(element, AcceptLanguageAttributeName, AcceptLanguage);
+
+            return element;
+        }
+
+        /// <summary>
+        /// Brings an attribute in line with the value of its property.
+        /// </summary>
+        /// <param name="element">The element that holds the attribute.</param>
+        /// <param name="name">The name of the attribute.</param>
+        /// <param name="value">The current value of the property.</param>
+        private static void UpdateAttribute(XmlElement element, string name, string value)
+        {
+            // An unchanged property leaves the attribute as it was read, whether missing or empty.
+            if (value == Qti.AttributeGetString(element, name))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                element.RemoveAttribute(name);
+            }
+            else
+            {
+                element.SetAttribute(name, value);
+            }
+        }
     }
 }
